The three WheelHit getter blocks that return a Single (force, forwardSlip and sidewaysSlip) each carry their own identical copy of the block set-up: the registration of the Exit output and the answer that custom triggers are in use. Nothing ties the copies together, so a later change to one can miss the others and leave sibling getters behaving differently in a graph. Please have that set-up stated once for these three. Existing graphs must not notice: block names, menu entries, variables, the In entry, written values and trigger order all stay the same.

WheelHitforceGet, WheelHitforwardSlipGet and WheelHitsidewaysSlipGet differ in only a few things: the class name, the menu attributes, the output variable and the property that In reads. Everything else is the same text three times. Each class overrides OnInitializeDefaultData to register "Exit", and each overrides GetUseCustomTriggers to return true. Neither override mentions the property being read, so neither has a reason to live in the individual getter.

The duplication matters because the two overrides form a contract with the body of In. In calls ActivateTrigger and then ActivateCustomTriggers, and the true from GetUseCustomTriggers is what goes with that second call. If someone alters the set-up in the force getter and forgets the slip getters, the file still compiles and the blocks quietly drift apart. One definition removes that possibility for these three.

I want a small abstract class between LogicBlock and the three getters, holding just the two overrides. Both are already virtual members of LogicBlock, so a getter that inherits them answers exactly as one that declares them. The class has to be public, since a public block cannot derive from a less accessible type, and abstract, since it is of no use on its own. It carries no VisualLogicBlockAttribute, so it should not turn up in the block menu; discovery probably goes by that attribute, and being abstract is a second safeguard.

The tempting next step is to pull up more: WheelHitIn, or the whole of In with a hook that picks the property. I am leaving both where they are. The Variable fields are probably found by reflection and matched against saved graphs, and moving a field to a base class can change the order in which reflection reports it. In carries EntryTrigger, and I would have to check how the runtime looks that attribute up before trusting an inherited method. Keeping the fields and In declared in each concrete block avoids both questions, at the price of a few similar lines.

I also considered folding the two trigger calls into a shared helper. That would save one line per block, but it would hide the order of output first, triggers second, which is the one thing worth seeing at a glance in In. The calls stay beside the assignment they follow.

Take a WheelHit whose force is 1200f, boxed in WheelHitIn. Today WheelHitforceGet unboxes it, puts a boxed 1200f in forceOut, then calls ActivateTrigger and ActivateCustomTriggers. Afterwards the same statements run in the same order, so forceOut holds the same 1200f. Asking a WheelHitforwardSlipGet for GetUseCustomTriggers gives true now from its own override and true afterwards from the inherited one, and OnInitializeDefaultData registers the single name "Exit" in both cases.

Failures keep their shape as well. With null in WheelHitIn the cast in In throws NullReferenceException before the output is assigned and before either trigger call, and since In is untouched that remains so. The only thing other code could observe is that the direct base type of these three classes is no longer LogicBlock itself. They are still LogicBlocks, so casts, assignments and type checks against LogicBlock continue to hold; only something comparing the immediate base type would see a difference, which seems unlikely.

A test should pin down the parts that could drift: for each of the three getters, that GetUseCustomTriggers returns true, that initialising default data registers Exit once, and that In writes the right property, using a hit with three distinct values such as 1200f, 0.25f and -0.5f so that a mix-up between the slips would show. It is also worth checking in the editor that the three entries still appear under WheelHit Get and that the shared class does not. Other blocks could derive from it later, but I am keeping this step to the Single getters so it stays easy to review.

@@ -14,6 +14,28 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	#region WheelHit.GetBase
+
+	/// <summary>
+	/// Set-up shared by the force, forwardSlip and sidewaysSlip getters. It declares no Variable
+	/// and carries no VisualLogicBlockAttribute, because it is not a graph block itself.
+	/// </summary>
+	public abstract class WheelHitGetBase : LogicBlock
+	{
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+		/// <summary>
+		/// Returns true because In in each derived block calls ActivateCustomTriggers.
+		/// </summary>
+		public override bool GetUseCustomTriggers()
+		{
+			return true;
+		}
+	}
+
+	#endregion
 	#region WheelHit.Set
 
 	[VisualLogicBlockAttribute("collider", "UnityEngine/WheelHit", ParentName = "WheelHit Set")]
@@ -308,14 +330,10 @@
 	
 	[VisualLogicBlockAttribute("force", "UnityEngine/WheelHit", ParentName = "WheelHit Get")]
 	[VisualLogicBlockDescriptionAttribute("Return force (Single) property of WheelHit")]
-	public class WheelHitforceGet : LogicBlock
+	public class WheelHitforceGet : WheelHitGetBase
 	{
 		public Variable WheelHitIn;
 		public Variable forceOut;
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
 		[EntryTrigger()]public void In()
 		{
 			UnityEngine.WheelHit wheelHit = (UnityEngine.WheelHit)this.WheelHitIn.Value;
@@ -323,10 +341,6 @@
 			this.forceOut.Value = wheelHit.force;
 			ActivateTrigger();
 			ActivateCustomTriggers();
-		}
-		public override bool GetUseCustomTriggers()
-		{
-			return true;
 		}
 	}
 	#endregion
@@ -367,14 +381,10 @@
 	
 	[VisualLogicBlockAttribute("forwardSlip", "UnityEngine/WheelHit", ParentName = "WheelHit Get")]
 	[VisualLogicBlockDescriptionAttribute("Return forwardSlip (Single) property of WheelHit")]
-	public class WheelHitforwardSlipGet : LogicBlock
+	public class WheelHitforwardSlipGet : WheelHitGetBase
 	{
 		public Variable WheelHitIn;
 		public Variable forwardslipOut;
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
 		[EntryTrigger()]public void In()
 		{
 			UnityEngine.WheelHit wheelHit = (UnityEngine.WheelHit)this.WheelHitIn.Value;
@@ -382,10 +392,6 @@
 			this.forwardslipOut.Value = wheelHit.forwardSlip;
 			ActivateTrigger();
 			ActivateCustomTriggers();
-		}
-		public override bool GetUseCustomTriggers()
-		{
-			return true;
 		}
 	}
 	#endregion
@@ -425,14 +431,10 @@
 	
 	[VisualLogicBlockAttribute("sidewaysSlip", "UnityEngine/WheelHit", ParentName = "WheelHit Get")]
 	[VisualLogicBlockDescriptionAttribute("Return sidewaysSlip (Single) property of WheelHit")]
-	public class WheelHitsidewaysSlipGet : LogicBlock
+	public class WheelHitsidewaysSlipGet : WheelHitGetBase
 	{
 		public Variable WheelHitIn;
 		public Variable sidewaysslipOut;
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
 		[EntryTrigger()]public void In()
 		{
 			UnityEngine.WheelHit wheelHit = (UnityEngine.WheelHit)this.WheelHitIn.Value;
@@ -440,10 +442,6 @@
 			this.sidewaysslipOut.Value = wheelHit.sidewaysSlip;
 			ActivateTrigger();
 			ActivateCustomTriggers();
-		}
-		public override bool GetUseCustomTriggers()
-		{
-			return true;
 		}
 	}
 	#endregion
